When a filter or sort entry sent by the client cannot be read, the failure is swallowed. A bad filter silently becomes a null in the list, and a sort entry with an unusable direction silently keeps the default one. The code holding the parsed result cannot tell the user which entry was wrong or why. We want the parsed result to also say, in readable text, which entries were not fully read, at which position, and which field was at fault. The existing filter and sort lists must keep exactly the contents they have today.

The two helpers that build instructions wrap all their work in a try block followed by an empty catch. Whatever goes wrong inside, whether a missing key, a value of the wrong type or a word that is no member of the enum, the only trace is the returned value. For a filter that value is null, since result is only assigned at the very end. For a sort entry it is null or a half-configured instruction, depending on how far the helper got.

The constructor does not react to this either. Its own comment says that a null from a failing helper is still added to the list, so the position is kept but the reason is lost. The sort case is subtler, because an entry with a good orderBy and a bad sortOrder gives an instruction that looks healthy. It simply sorts in whatever direction the SortingInstruction constructor chose, and nothing distinguishes it from a deliberate choice.

The editor bridge copies Filters and SortingInstructions straight into merge block settings and applies them, and a dialog keeps one of these objects per merge block. Any of that code could warn the user, but it would have to guess from a null, and for the sort direction there is nothing to guess from. The knowledge exists only at the moment of the catch, so that is where it has to be recorded.

I record each failure as one line of text and expose the lines through a new read-only property, ReadProblems, next to the two existing ones. It returns a fresh array on each call, as they do. An empty array means every entry was read without a failure. The filters are processed before the sort entries, so their messages come first.

I considered dropping the nulls from the lists, which is tempting since a null instruction is hardly useful. But it changes what existing callers receive, and it shifts the later entries so that positions no longer match what the client sent. Throwing from the constructor is worse: one bad entry would cost the user all the good ones. Reporting beside the lists leaves both of them untouched, and a caller that does not ask sees no difference.

To name the field at fault, each helper keeps a local called field, sets it before each read and uses that same variable as the dictionary key. That way the name in the message cannot drift from the key that was really looked up. The alternative is to pass on the exception message, but a failed cast or lookup need not say which of our fields it concerns, and its wording belongs to the runtime. So the catch stays untyped, and AddReadProblem works out the reason by inspecting the entry itself.

Take a filter whose relOp is "IS_NULL", columnName is "City" and compareTo is an empty string, with no logOp. Today the logOp lookup throws, the catch discards it and the helper returns null, even though the null-check branch would never use logOp. Afterwards the helper still returns null, but ReadProblems holds "Filters[0]: logOp is missing" if it is the first filter. Whether such a filter ought to be accepted is a separate question, and I leave that behaviour alone.

Now take a first sort entry with orderBy "City" and no sortOrder. Today it gives an instruction for City with the constructor's own direction and no sign of trouble. Afterwards the same instruction comes back, together with "SortingInstructions[0]: sortOrder is missing". A compareTo sent as the number 5 rather than as text fails the string cast, so that filter is null as before and is now reported as "compareTo is not a string".

The reporting code runs inside a catch, so it must not throw itself. The awkward case is a null element in the array: casting null to a dictionary succeeds, so the helper receives null properties and fails on its first lookup. Today that is swallowed, and it has to remain harmless. AddReadProblem therefore checks for null properties before it touches the dictionary, and says that the entry is null.

There is also a failure that belongs to no single field, namely the FilterInstruction constructor refusing its arguments. I set field to null once all four values are read, and the message then says that the instruction cannot be built from its fields. In the sort helper the constructor takes only the name, so blaming orderBy there is fair. Only the first failure of an entry is reported, because reading stops at that point just as it does now.

The position is the count of the target list at the moment the helper is called. Every element adds exactly one item, null or not, so that count equals the element's index and also the index in the array a caller gets back. I pass it in explicitly rather than letting the helpers look at the lists. The messages name the field but do not repeat the client's value, since the position is enough to find it. The opening comment speaks of two public properties, so it has to mention the third.

Tests should pin down that a good set of entries leaves ReadProblems empty, and that a bad filter between two good ones keeps its null at index 1 while the message says "Filters[1]". They should cover a missing key, a null value, a non-string value and a null element, plus a sort entry that survives with a bad sortOrder. One case needs checking against ToEnumValue: a word it does not know probably throws, as the comment on sortOrder implies, and then gives "is not an accepted value". If it returned a default instead, nothing would be reported for that word.

@@ -1,8 +1,9 @@
 /*
  * Turns a property dictionary sent by the client into lists of filter and sort instructions for
  * data shaping. The constructor walks the optional Filters and SortingInstructions arrays and
- * hands each element to a helper, which reads its fields and builds one instruction. The two
- * public properties then return copies of those lists.
+ * hands each element to a helper, which reads its fields and builds one instruction. Two public
+ * properties then return copies of those lists, and a third one tells which elements could not be
+ * fully read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         // sort info
         private readonly List<SortingInstruction> sortInfos =
             new List<SortingInstruction>();
+        // one message for each entry that could not be fully read
+        private readonly List<string> readProblems =
+            new List<string>();
 
         /// <summary>
         /// Both keys are optional, and a missing key leaves its list empty. A present value that is
@@ -34,7 +38,8 @@
                 foreach(var filterInfo in filterInfos.Cast<Dictionary<string, object>>())
                 {
                     // A helper that fails returns null, and that null is still added to the list.
-                    this.filters.Add(GetFilterInstruction(filterInfo));
+                    // Every entry adds one item, so the count is the position of this entry.
+                    this.filters.Add(GetFilterInstruction(filterInfo, this.filters.Count));
                 }
             }
 
@@ -44,45 +49,98 @@
                 var sortInfos = (object[])props["SortingInstructions"];
                 foreach(var sortInfo in sortInfos.Cast<Dictionary<string, object>>())
                 {
-                    this.sortInfos.Add(GetSortingInstruction(sortInfo));
+                    this.sortInfos.Add(GetSortingInstruction(sortInfo, this.sortInfos.Count));
                 }
             }
         }
 
-        private SortingInstruction GetSortingInstruction(Dictionary<string, object> properties)
+        private SortingInstruction GetSortingInstruction(Dictionary<string, object> properties,
+                                                         int position)
         {
             SortingInstruction result = null;
+            // The field being read, so that a failure can be reported against it.
+            var field = "orderBy";
 
             try
             {
                 // The instruction is created before sortOrder is read. An entry with orderBy but a
                 // missing or unparsable sortOrder still yields an instruction, keeping whatever
                 // SortOrder its constructor set. A missing orderBy yields null.
-                var name = (string)properties["orderBy"];
+                var name = (string)properties[field];
                 result = new SortingInstruction(name);
 
-                var sortOrder = (string)properties["sortOrder"];
+                field = "sortOrder";
+                var sortOrder = (string)properties[field];
                 result.SortOrder = sortOrder.ToEnumValue<SortOrder>(true);
             }
-            catch { }
+            catch
+            {
+                AddReadProblem("SortingInstructions", position, properties, field);
+            }
 
             return result;
         }
 
-        private FilterInstruction GetFilterInstruction(Dictionary<string, object> properties)
+        // Called from a catch block, so it must not throw, not even for a null entry. A null field
+        // means that all fields were read but the instruction could not be created.
+        private void AddReadProblem(string key,
+                                    int position,
+                                    Dictionary<string, object> properties,
+                                    string field)
+        {
+            string problem;
+
+            if(properties == null)
+            {
+                problem = "the entry is null";
+            }
+            else if(field == null)
+            {
+                problem = "the instruction cannot be built from its fields";
+            }
+            else if(!properties.ContainsKey(field))
+            {
+                problem = field + " is missing";
+            }
+            else if(properties[field] == null)
+            {
+                problem = field + " is null";
+            }
+            else if(!(properties[field] is string))
+            {
+                problem = field + " is not a string";
+            }
+            else
+            {
+                problem = field + " is not an accepted value";
+            }
+
+            this.readProblems.Add(string.Format("{0}[{1}]: {2}", key, position, problem));
+        }
+
+        private FilterInstruction GetFilterInstruction(Dictionary<string, object> properties,
+                                                       int position)
         {
             FilterInstruction result = null;
+            // The field being read, so that a failure can be reported against it.
+            var field = "relOp";
 
             try
             {
                 // All four fields are read before the branch. A filter that lacks relOp, logOp,
                 // columnName or compareTo therefore returns null, even when its operator would not
                 // use that field.
-                var relOp = ((string)properties["relOp"]).ToEnumValue<RelationalOperator>(false);
-                var logOp = ((string)properties["logOp"]).ToEnumValue<LogicalOperator>(false);
+                var relOp = ((string)properties[field]).ToEnumValue<RelationalOperator>(false);
+                field = "logOp";
+                var logOp = ((string)properties[field]).ToEnumValue<LogicalOperator>(false);
 
-                var columnName = (string)properties["columnName"];
-                var compareTo = (string)properties["compareTo"];
+                field = "columnName";
+                var columnName = (string)properties[field];
+                field = "compareTo";
+                var compareTo = (string)properties[field];
+
+                // From here on no single field is at fault.
+                field = null;
 
                 // IS_NULL and IS_NOT_NULL compare against no value, so compareTo and logOp are
                 // left out of this constructor.
@@ -99,7 +157,10 @@
                                                    logOp);
                 }
             }
-            catch { }
+            catch
+            {
+                AddReadProblem("Filters", position, properties, field);
+            }
 
             return result;
         }
@@ -115,5 +176,15 @@
         {
             get { return sortInfos.ToArray(); }
         }
+
+        /// <summary>
+        /// One message for each entry that could not be fully read, filters first, for example
+        /// "Filters[1]: relOp is missing". The number is the position in the matching array. Only
+        /// the first fault of an entry is given. Empty when no entry failed.
+        /// </summary>
+        public string[] ReadProblems
+        {
+            get { return this.readProblems.ToArray(); }
+        }
     }
 }
